When a script harms the party, the host only hears about damage that is applied. A member who makes the saving throw, an attack that misses, and a blow that falls on a dead member all pass in silence, so a client cannot tell the player what happened. Let a listener learn how each attempt on a member ended, with the damage rolled, the hit points before and after, and whether it put the member out of play. Dice order, results and the existing damage notifications must stay exactly as they are.

The damage command resolves a number of separate attempts, and only one kind of ending leaves a trace. In every branch of `Damage` the pattern is the same: if the save fails or the attack hits, `Apply` runs, and otherwise control simply moves on. The two notifications that exist, `Damaged` and `DamageApplied`, both belong to the applied case. A successful save and a missed attack are decided inside a condition and then forgotten.

There is a third silent ending. `Apply` returns at once when the status byte is 6, before it raises `Damaged`. So an attack can pick a dead member, hit, and produce nothing. From outside, that is indistinguishable from a miss, a save, or an attack that found nobody. A client that wants to show a line per attack has no way to count or label them.

The return value does not help either. It answers whether anyone is still in play, which the script needs, but says nothing about how the command got there. Comparing hit points before and after would not do: a save and a miss both leave them unchanged, and several attacks on the same member would blur into one total.

I want one notification per attempt, raised when that attempt is settled. I considered a summary handed over at the end of the command, but the host already receives damage as it happens, and a summary would arrive after all of it, leaving the client to match the two up. Raising it per attempt keeps everything in the order of the fight. For an applied hit it comes after `DamageApplied`, so the earlier handlers see precisely the sequence they see now, with one more message behind it.

I also considered widening `Damaged` to cover saves and misses. That would be wrong for existing subscribers: the virtual machine listens to `Damaged` and passes `DamageApplied` on to its host, and both mean that harm is being done. A new event, `AttemptSettled`, leaves their meaning alone, and nobody who ignores it notices a difference.

The present shape of `Damage` makes this awkward. There are four places that call `Apply`, each with its own condition mixing the null check, the exemption and the roll. Adding a notification to each would mean four else branches with slightly different contents. I would rather split the command into its three real modes, an area save, a single save and a run of attacks, and have all of them pass their verdict to one method, `Settle`, which applies the damage if needed and raises the event. The mode bits get names at the same time, because the split reads badly when each helper masks with a bare number.

The strictest constraint is the random sequence. The target roll happens whenever bit 6 is clear, even when the command goes on to attacks that roll their own targets, so that draw has to stay in `Damage` ahead of the branch. The attack loop must still roll a target, then the hit if a member was found, then fresh damage regardless of the result. Passing the first damage roll into the loop and replacing it at the end of each turn preserves this. The party size is also read anew for each target roll, as it is today.

Exemptions need the same care, since an exempt member draws no d20. In the area mode bit 5 exempts everyone. For the current member, a bonus of 0 means no save at all, and any other bonus is reduced by one before it is used. I pass the exemption into a small helper that tests it before calling `SavingThrow`, so the short circuit is kept. With `t` at 0x80 the member takes the damage without a roll, and with 0x83 the save is made with a bonus of 2, both as now.

For the dead member I need a rule. If a dead member happens to make the save, reporting a save would have the client announce that a corpse resisted. So `Settle` looks at the status first, and a dead member is always reported as already dead, whatever the roll said. The roll itself still takes place, because skipping it would shift every later draw. Not calling `Apply` for that member changes nothing, since it would return immediately.

Attempts that find nobody are different. `Member` returns null when the roll lies past the end of the list or the list is empty, and the current member may be missing too. There is no target to name, so nothing is reported, and I state this in the documentation of `Damage`. The attack loop still rerolls its damage in that case.

The figures in the report should come from the character record, not from arithmetic on the damage. Hit points stop at 0, and a member left in a status other than 0 or 1 is set to 0 and taken out of play. `Settle` therefore reads the hit points and the in-play byte before and after `Apply`. The member counts as having left play only if the byte was set before and is clear afterwards, so someone already down is not announced as falling twice. The rolled damage travels alongside for clients that want to show it, and for a save or a miss it is the amount avoided.

Take an area save with `f` at 0xC2, one die of four sides, no bonus, and a member with 10 hit points who makes the save. If the die gives 1, the present code leaves the member at 10 and raises nothing. The new code also leaves 10, and raises one attempt with outcome `Saved`, damage 1, and 10 hit points both before and after. Now take `f` at 2, where the first attack misses and the second hits the same member, who is in play with status 0 and 5 hit points, for 20. Today there is one `Damaged` and one `DamageApplied`, and the miss is lost. Afterwards there is first a `Missed` with 5 and 5, then the same two events, then a `Harmed` with 5 and 0, status 6 on the record, and `LeftPlay` true.

`Apply` stays a public method without a result, and calling it directly raises no attempt, because there was no save or hit roll to report. I name the dead status since `Settle` now tests the same value as `Apply`. I leave 4 and 5 as numbers, as nothing new depends on them. `MemberFromHead` only forwards to `Member`, so with a single attack loop it has no reason to remain.

Tests should pin down each outcome: a save, a miss, an applied hit and a dead target, including a dead target whose roll succeeds. One should use a scripted random source that records the bounds it is asked for, and check that sequence for an area save, a rolled single save, a current member with bonus 0, and two attacks. Another should check that the new event follows `DamageApplied` for a hit, and that a target roll beyond the list raises nothing while the damage is still rerolled.

@@ -27,6 +27,19 @@
 
 	public const int ItemWeight = 0x37;
 
+	/// <summary>Value of the <see cref="Status"/> byte of a dead character.</summary>
+	public const int StatusDead = 6;
+
+	// Bits of the damage operand f when it selects saving throws.
+	private const int ModeSave = 0x80;
+	private const int ModeArea = 0x40;
+	private const int ModeNoSave = 0x20;
+	private const int ModeSaveType = 0x1F;
+
+	// Bits of the damage operand t on the save paths.
+	private const int TermsCurrent = 0x80;
+	private const int TermsBonus = 7;
+
 	/// <param name="memory">Backing store; profiles that keep the party there will share it.</param>
 	/// <param name="random">Random source: given a bound n, returns a value in 0..n-1.</param>
 	public EclPartyRules( EclMemory memory, System.Func<int, int> random ) {
@@ -58,6 +71,11 @@
 
 	/// <summary>Character whose <see cref="Status">state</see> damage writes.</summary>
 	public event System.Action<EclCharacter>? DamageApplied;
+
+	/// <summary>Raised for every attempt <see cref="Damage"/> makes on a member, once it is settled.
+	/// An applied hit raises it after <see cref="DamageApplied"/>; a save, a miss or a dead target
+	/// raises only this event.</summary>
+	public event System.Action<EclHarmAttempt>? AttemptSettled;
 
 	private EclParty Party => Memory.Party ?? throw new System.InvalidOperationException("no party attached");
 
@@ -198,6 +216,8 @@
 	/// <summary>Save and damage path. Damage is <paramref name="n"/>d<paramref name="s"/>+<paramref name="b"/>.
 	/// With bit 7 of <paramref name="f"/> set, one member, the current member or (bit 6) every
 	/// member may save against it; otherwise <paramref name="f"/> attacks each roll to hit a random member.</summary>
+	/// <remarks>Each attempt on a member is reported through <see cref="AttemptSettled"/>. A roll
+	/// that selects nobody is not reported.</remarks>
 	/// <returns>True if no member remains in play.</returns>
 	public bool Damage( int f, int n, int s, int b, int t ) {
 		var party = Party;
@@ -205,43 +225,66 @@
 		int index = party.CurrentIndex;
 		// In every save path, each member shares this one damage roll.
 		int damageRoll = Dice(n, s) + b;
-		bool area = (f & 0x40) != 0;
-		int targ = 0;
+		bool area = (f & ModeArea) != 0;
 		// This roll is made whenever bit 6 is clear, even on the attack path, which rolls again.
 		// It consumes a random draw, so removing it shifts every later roll.
-		if (!area) targ = Dice(1, Memory.Read(PartySizeCell) & 0xFF);
-		if ((f & 0x80) != 0) {
-			int type = f & 0x1F;
-			int bonus = t & 7;
-			if (area) {
-				foreach (var m in members.ToList()) {
-					// Bit 5 exempts the whole area from saving, so everyone takes the damage.
-					bool exempt = (f & 0x20) != 0;
-					if (exempt || !SavingThrow(m, type, bonus)) Apply(m, damageRoll);
-				}
-			} else if ((t & 0x80) != 0) {
-				var m = party.Current;
-				// Bit 7 of t targets the current member. A bonus of 0 there means no save is
-				// allowed.
-				if (m is not null && (bonus == 0 || !SavingThrow(m, type, bonus - 1))) Apply(m, damageRoll);
-			} else {
-				var m = Member( targ );
-				if (m is not null && !SavingThrow(m, type, bonus)) Apply(m, damageRoll);
-			}
-		} else {
-			// Here f counts attacks, and each attack picks its own random target.
-			for (int i = 1; i <= f; i++) {
-				targ = Dice(1, Memory.Read(PartySizeCell) & 0xFF);
-				var m = MemberFromHead( targ );
-				if (m is not null && Hits(m, t)) Apply(m, damageRoll);
-				// The damage is rerolled after every attack, hit or miss, so that the random
-				// sequence stays fixed.
-				damageRoll = Dice(n, s) + b;
-			}
-		}
+		int targ = area ? 0 : RollTarget();
+		if ((f & ModeSave) == 0) AttackRandom(f, n, s, b, t, damageRoll);
+		else if (area) SaveAll(f, t, damageRoll);
+		else SaveOne(f, t, targ, damageRoll);
 		// Restores the selection on entry. It becomes -1 when that index no longer names a member.
 		party.CurrentIndex = index < members.Count ? index : -1;
 		return !members.Any(m => m[InPlay] != 0);
+	}
+
+	/// <summary>Every member, in party order, saves against the same damage.</summary>
+	private void SaveAll( int f, int t, int damage ) {
+		// Bit 5 exempts the whole area from saving, so everyone takes the damage.
+		bool exempt = (f & ModeNoSave) != 0;
+		foreach (var m in Party.Members.ToList())
+			Settle(m, damage, SaveOutcome(m, f, t & TermsBonus, exempt));
+	}
+
+	/// <summary>One member saves: the current one, or the one rolled as <paramref name="targ"/>.</summary>
+	private void SaveOne( int f, int t, int targ, int damage ) {
+		int bonus = t & TermsBonus;
+		bool current = (t & TermsCurrent) != 0;
+		var m = current ? Party.Current : Member( targ );
+		if (m is null) return;
+		// Bit 7 of t targets the current member. A bonus of 0 there means no save is allowed, and
+		// any other value is one more than the bonus used.
+		bool exempt = current && bonus == 0;
+		Settle(m, damage, SaveOutcome(m, f, current ? bonus - 1 : bonus, exempt));
+	}
+
+	/// <summary>Here <paramref name="f"/> counts attacks, and each picks its own random target.</summary>
+	private void AttackRandom( int f, int n, int s, int b, int t, int damage ) {
+		for (int i = 1; i <= f; i++) {
+			var m = Member( RollTarget() );
+			if (m is not null)
+				Settle(m, damage, Hits(m, t) ? EclHarmOutcome.Harmed : EclHarmOutcome.Missed);
+			// The damage is rerolled after every attack, hit or miss, so that the random
+			// sequence stays fixed.
+			damage = Dice(n, s) + b;
+		}
+	}
+
+	private EclHarmOutcome SaveOutcome( EclCharacter m, int f, int bonus, bool exempt ) {
+		// An exempt member draws no d20.
+		bool saved = !exempt && SavingThrow(m, f & ModeSaveType, bonus);
+		return saved ? EclHarmOutcome.Saved : EclHarmOutcome.Harmed;
+	}
+
+	/// <summary>Apply the damage if the attempt succeeded, then report how it ended.</summary>
+	private void Settle( EclCharacter m, int damage, EclHarmOutcome outcome ) {
+		// A dead member is reported as such whatever the roll said: a corpse neither saves nor
+		// dodges.
+		if (m[Status] == StatusDead) outcome = EclHarmOutcome.AlreadyDead;
+		int hpBefore = m[Hp];
+		bool wasInPlay = m[InPlay] != 0;
+		if (outcome == EclHarmOutcome.Harmed) Apply(m, damage);
+		AttemptSettled?.Invoke(new EclHarmAttempt(
+			m, outcome, damage, hpBefore, m[Hp], wasInPlay && m[InPlay] == 0));
 	}
 
 	private EclCharacter? Member( int r ) {
@@ -253,7 +296,8 @@
 		return m[arg];
 	}
 
-	private EclCharacter? MemberFromHead( int r ) => Member( r );
+	/// <summary>Roll a 1-based party position from the party-size word.</summary>
+	private int RollTarget() => Dice(1, Memory.Read(PartySizeCell) & 0xFF);
 
 	/// <summary>
 	/// Saving throw for one affected character, without applying any harm.
@@ -311,7 +355,7 @@
 	/// above 9, or a dying character brought to 0, kills; any other deficiency leaves the
 	/// character at status 5, exactly 0 HP at status 4. Only statuses 0 and 1 keep their HP.</summary>
 	public void Apply( EclCharacter m, int damage ) {
-		if (m[Status] == 6) return;
+		if (m[Status] == StatusDead) return;
 		// The overkill flag is computed from HP before any change: 5 HP taking 16 sets it.
 		EclDamageReport report = new(m, damage, m[Hp] + 10 < damage);
 		Damaged?.Invoke(report);
@@ -325,7 +369,7 @@
 		// For example, 5 HP taking 12 leaves a deficiency of 7, giving status 5; taking 20 leaves
 		// 15, giving status 6.
 		if (deficiency > 9 || (after == 0 && m[Status] == 1))
-			m[Status] = 6;
+			m[Status] = StatusDead;
 		else if (deficiency > 0)
 			m[Status] = 5;
 		else if (after == 0)
@@ -341,3 +385,25 @@
 		DamageApplied?.Invoke(m);
 	}
 }
+
+/// <summary>How one attempt to harm a member ended.</summary>
+public enum EclHarmOutcome {
+	/// <summary>The damage was applied.</summary>
+	Harmed,
+	/// <summary>The member made the saving throw.</summary>
+	Saved,
+	/// <summary>The attack did not hit.</summary>
+	Missed,
+	/// <summary>The member was dead before the attempt, so nothing changed.</summary>
+	AlreadyDead
+}
+
+/// <summary>One settled attempt to harm a member.</summary>
+/// <param name="Target">Member the attempt was made on.</param>
+/// <param name="Outcome">How the attempt ended.</param>
+/// <param name="Damage">Damage rolled for the attempt, whether or not it was applied.</param>
+/// <param name="HpBefore">Hit points before the attempt.</param>
+/// <param name="HpAfter">Hit points once the attempt was settled.</param>
+/// <param name="LeftPlay">True if this attempt took the member out of play.</param>
+public readonly record struct EclHarmAttempt(
+	EclCharacter Target, EclHarmOutcome Outcome, int Damage, int HpBefore, int HpAfter, bool LeftPlay );
